The hill's three menus (reservation, card strip, plant book) each open with their own hill button, but nothing ties them together. Opening one leaves any other still active, so panels pile up on top of each other. Pressing a menu's hill button a second time does nothing.

The card strip has a further problem. If it is closed while its magnified view is open, the next time the strip opens it comes back already zoomed in.

The menus should open one at a time. Each hill button should act as a toggle for its own menu. Closing the strip should always leave it in its plain state.

BuildCards makes three menus under the Canvas. Reserve holds the 24 hour buttons. Cards holds the strip and its Observe view. PlantBook holds a button and a tip for every tree. Each menu follows the same pattern: a Close child whose lambda calls SetActive(false), a hill button on the Canvas whose lambda calls SetActive(true), and a final SetActive(false) so the menu starts hidden. The three pairs of lambdas never refer to one another.

The hill buttons are all made as children of the Canvas, after their own panels. So they probably stay reachable while other menus are open, and the menus can stack.

Take this example. Today, pressing ReserveButton and then CardsButton leaves both reserve (1000 by 1400) and cards (1080 by 1200) active. Cards was made later, so it draws over reserve, and the taller reservation panel probably shows above and below it. Pressing CardsButton a second time just calls SetActive(true) again, so nothing changes.

The Observe problem has a simple cause. Observe is a child of cards, and the cards Close lambda only deactivates cards. Observe keeps its own active flag. It was opened with ObserveButton and never closed, so it reappears with the strip on the next open.

What I want is one small notion of "a hill menu" that the three sections share. Each menu gets a single way of closing itself, and those closers live in one array of Action created at the top of BuildCards. Slot 0 is reserve, 1 is cards, 2 is the book.

The cards closer deactivates observe before cards. That one place fixes the stale zoom, and it fixes it for every path that closes the strip:
- the Close button inside the strip,
- pressing CardsButton again,
- opening another menu, which closes the strip through the same closer.

The Close buttons call into the array through a lambda, `() => closers[1]()`, rather than receiving the delegate directly. Kit.Button already accepts lambdas in this file, and I do not want to depend on whether its parameter is Action or a Unity event delegate.

The openers go through a new static helper, ToggleMenu, next to BuildCards. It takes the closers, the menu's index and the menu's GameObject:
- if the menu is already activeSelf, it runs that menu's own closer and returns;
- otherwise it runs every other non-null closer and then activates the menu.

Using the closers instead of calling SetActive(false) on a list of GameObjects matters here. It is what lets the cards menu tidy its Observe child when another menu replaces it.

I considered the other shape the code suggests: keep the three opener lambdas and have each one turn off the other two panels by name. That spreads knowledge of every menu into every section. It would also need the Observe fix repeated wherever cards can be closed. One array plus one helper keeps each section describing only its own menu.

I also weighed pulling the whole "panel, close, opener, hide" pattern into a builder. The three sections differ in ways that matter:
- the strip's Close sits after the Observe children;
- the book's Close follows the tree loop;
- the reserve's Close follows the hour loop.

A builder would either reorder children, and so change drawing order, or need awkward hooks. The closers array leaves every child where it is made today.

Several edge cases need care:
- The lambdas capture the closers array, not its slots. The reserve Close button is created before closers[1] and closers[2] are filled, but clicks only happen at runtime, after BuildCards has finished.
- ToggleMenu still skips null slots, so it never invokes a missing closer.
- The NewCards panel is opened by CardMaster through showCardPanel, not by a hill button. It stays outside the group, so a new-card reveal is not disturbed.
- The plant book's buttons check on Start only. Closing the book from another menu just deactivates it, the same as its Close button does today, so their behaviour is unchanged.
- Each panel still ends its section with SetActive(false), so all three start hidden.

With the new lines, the same example plays differently:
- ReserveButton then CardsButton runs closers[0], so reserve goes inactive and only cards shows.
- Pressing CardsButton again finds cards.activeSelf true and runs closers[1]. Observe and cards both go inactive.
- For the zoom case: open cards, press ObserveButton, then press the strip's Close. Observe is set inactive first, so reopening shows the plain strip with Observe hidden.

The header comment should say that the three menus open one at a time and that their hill buttons toggle them. The cards section gets a line explaining why its closer also shuts Observe.

A play-mode test should pin down several behaviours:
- After pressing each hill button in turn, exactly one of Reserve, Cards and PlantBook is active.
- A second press on the same button leaves all three inactive.
- Closing Cards with Observe open and reopening it leaves Observe inactive.
- Clicking an hour button still reaches its HourButton.
Opening the book still shows each UnlockTreeButton and its tip by what is unlocked.

@@ -3,6 +3,7 @@
 // NotYetReserveSigh); the new-card panel (ShowNewCard, its star prefab and sounds); the card strip
 // (ShowCard with its neighbours, NumberImage/Number, signs, CardRotate, NoCardSign, ObserveCard);
 // the plant book (UnlockTreeButton and DifferentTextWhenHaveTree for every tree).
+// The three menus (Reserve, Cards, PlantBook) open one at a time; their hill buttons toggle them.
 // Paths: Canvas/ReserveButton, Canvas/Reserve/Hour0..Hour23, Canvas/Reserve/Close, Canvas/NewCards/Frame/Card,
 // Canvas/CardsButton, Canvas/Cards/Card (the strip's card: its click opens QA), Canvas/Cards/Close,
 // Canvas/Cards/ObserveButton, Canvas/Cards/Observe, Canvas/PlantBookButton, Canvas/PlantBook/<tree>, Canvas/PlantBook/<tree>Tip.
@@ -20,6 +21,10 @@
             master.AddComponent<AddCard>();
             master.AddComponent<GetCard>();
 
+            // The hill's three menus: 0 Reserve, 1 Cards, 2 PlantBook. Each closes only through its closer,
+            // and opening one runs the others' closers, so two menus never lie over each other.
+            var closers = new Action[3];
+
             // Reserving hours: each hour button's click sends ChooseMe (private) to its HourButton.
             var reserve = Kit.UI("Reserve", Canvas, 1000, 1400, typeof(Image));
             Kit.Text("NotYetReserveSigh", reserve.transform, "今天还没有预约").gameObject.AddComponent<NotYetReserveSigh>();
@@ -30,8 +35,9 @@
                 hour.GetComponent<Button>().onClick.AddListener(() => hour.SendMessage("ChooseMe"));
                 Kit.Inactive(Kit.UI("Flower", hour.transform, 30, 30, typeof(Image)));
             }
-            Kit.Button("Close", reserve.transform, () => reserve.SetActive(false), "关闭");
-            Kit.Button("ReserveButton", Canvas, () => reserve.SetActive(true), "预约");
+            closers[0] = () => reserve.SetActive(false);
+            Kit.Button("Close", reserve.transform, () => closers[0](), "关闭");
+            Kit.Button("ReserveButton", Canvas, () => ToggleMenu(closers, 0, reserve), "预约");
             reserve.SetActive(false);
 
             // New cards: the panel starts closed; CardMaster opens it on new cards, which wakes ShowNewCard to listen.
@@ -71,8 +77,14 @@
             Kit.Button("Close", observe.transform, () => observe.SetActive(false), "关闭");
             observe.SetActive(false);
             Kit.Button("ObserveButton", cards.transform, () => observe.SetActive(true), "放大");
-            Kit.Button("Close", cards.transform, () => cards.SetActive(false), "关闭");
-            Kit.Button("CardsButton", Canvas, () => cards.SetActive(true), "卡组");
+            // Closing the strip, by any path, closes its magnified view too, so the next open starts plain.
+            closers[1] = () =>
+            {
+                observe.SetActive(false);
+                cards.SetActive(false);
+            };
+            Kit.Button("Close", cards.transform, () => closers[1](), "关闭");
+            Kit.Button("CardsButton", Canvas, () => ToggleMenu(closers, 1, cards), "卡组");
             cards.SetActive(false);
 
             // The plant book: a button and a page text for every tree, shown by what is unlocked. The buttons
@@ -87,9 +99,26 @@
                 tip.spiecies = tree;
                 tip.everyEnableCheck = true;
             }
-            Kit.Button("Close", book.transform, () => book.SetActive(false), "关闭");
-            Kit.Button("PlantBookButton", Canvas, () => book.SetActive(true), "图鉴");
+            closers[2] = () => book.SetActive(false);
+            Kit.Button("Close", book.transform, () => closers[2](), "关闭");
+            Kit.Button("PlantBookButton", Canvas, () => ToggleMenu(closers, 2, book), "图鉴");
             book.SetActive(false);
+        }
+
+        // A hill menu's button: pressing it while its menu is open closes that menu; otherwise it closes
+        // every other menu through its closer and then opens this one.
+        static void ToggleMenu(Action[] closers, int index, GameObject menu)
+        {
+            if (menu.activeSelf)
+            {
+                closers[index]();
+                return;
+            }
+            for (int i = 0; i < closers.Length; i++)
+            {
+                if (i != index && closers[i] != null) closers[i]();
+            }
+            menu.SetActive(true);
         }
     }
 }
